When a customer row saves and gets an id back, its login-detail links come from the comma-separated LogiDetaID text. That text is only checked at that point. A bad entry such as "4,x" fails after the customer is already saved and partly linked. A stray or trailing comma ("4,,9", "4,9,") fails the same way. A repeated id creates a duplicate link.

The login-detail list should be validated once, before anything is written. Blank entries should be ignored and each id linked only once. A genuinely invalid entry should fail up front, with a message that names it, and leave nothing saved.

SaveBSECustomer treats LogiDetaID as an afterthought inside the row loop. For each row it fills the parameter array and calls spSaveBSEClientDetails. It reads the customer id back from slot 0, and only when that id is nonzero does it look at LogiDetaID. The check there is LogiDetaID != "". After that, a for loop re-splits the string on every pass and hands Convert.ToInt32 of each piece to SaveBSECustLogiDetaMap, together with the new customer id, UserID, an empty string and the whole unsplit LogiDetaID.

The weakness is one of timing. LogiDetaID is a single argument, shared by every row, yet nothing looks at it until a customer has already been written. Take a table with one row whose procedure returns 15, and LogiDetaID "4,x". The procedure runs and 15 comes back. SaveBSECustLogiDetaMap(15, 4, …) runs. Then Convert.ToInt32("x") throws FormatException, which the bare catch rethrows. The method has no transaction, so the customer and the link to 4 stay in place, and the caller only sees an exception. With "4,,9" the empty middle entry breaks things the same way. That is an easy string to produce when a caller joins ids from a list with a gap or a trailing comma. With "4,9,4", SaveBSECustLogiDetaMap is called three times and 4 is linked twice for the same customer.

The fix I want is to parse LogiDetaID exactly once, at the top of the try block, into a list of ints, before any row is touched. The loop then works from that list. There is no reason to parse inside the loop: the value cannot change between rows. Moving the parse to the front also turns "fails halfway through a save" into "fails before anything is sent", which is the property the task asks for.

I prefer a small private static helper that takes the string and returns a List<int>, rather than inlining the parse. The method is already a few hundred lines of parameter setup. The parse has its own rules: blanks, duplicates, the error message. Those read better in one place and are easier to reason about on their own. The mapping block in the loop then shrinks to a foreach over the parsed ids. That needs System.Collections.Generic, so the using list gains that import.

The rules in the helper are these. A null or empty LogiDetaID returns an empty list. Otherwise it splits on ',' once. Any entry whose Trim() is empty is skipped. Every other entry goes through int.TryParse, and a failure throws a FormatException whose text gives the one-based position and the offending entry. Ids that parse are added only if the list does not already contain them, so the order of first appearance is kept. A plain List<int> with Contains is enough here, because login-detail lists are short. A HashSet alongside it would only add noise.

I choose int.TryParse(string, out int) deliberately over keeping Convert.ToInt32. Convert.ToInt32(string) goes through the same Int32 parsing with NumberStyles.Integer and the current culture, so " 9" and "+9" are still accepted exactly as today. TryParse lets me raise one FormatException with a useful message, instead of catching and rewrapping. The exception type callers see for a non-numeric entry stays FormatException. One small difference is an entry too large for an int, such as "99999999999". Today that surfaces as OverflowException from Convert.ToInt32. Under the helper it becomes the same FormatException as any other invalid entry. I think that is the right grouping, but the task should say it.

Null deserves a thought. Today a null LogiDetaID passes the != "" test and throws NullReferenceException on Split, but only once some row gets a nonzero id. For an empty table, or one where every row comes back 0, null happens to work and returns the count. If the new parse threw on null up front, it would start failing calls that succeed today. Treating null like "" (no links, rows still counted) is the only choice that breaks nothing that works now. It also removes a crash that only appeared after a save.

Other outcomes stay as they are. A row whose id comes back DBNull or 0 is still neither counted nor linked. intBSESuccesscnt still goes up only after all mapping calls for the row have returned, so a mapping call that throws still leaves the row uncounted and the exception still escapes through the rethrow. The fifth argument to SaveBSECustLogiDetaMap is still the whole original LogiDetaID string, unchanged. I don't know what that procedure does with it, probably it stores or logs it, so I leave it alone. The empty-string fourth argument also stays. Ids of zero or negative values still pass through to the mapping call as they do today. Judging them is not this task.

Here is what the examples give afterwards. For one row that returns 15 and LogiDetaID "4,x", the helper throws FormatException for entry 2 ('x') before spSaveBSEClientDetails runs, so nothing is saved. For "4,,9" or "4,9," the list is [4, 9]; each saved row is linked to 4 and then 9, and nothing throws. For "4,9,4" the list is [4, 9], giving two mapping calls per row instead of three. For three rows returning 15, 0 and 22 with LogiDetaID "4", the return value is still "2", with one mapping call for 15 and one for 22. For "" or null the list is empty and rows are counted with no links.

One consequence of parsing up front is worth stating. An empty table with a malformed LogiDetaID used to return "0" without ever reading LogiDetaID. Now it throws. Likewise, a table missing a column used to fail with ArgumentException from the DataRow indexer on the first row. If LogiDetaID is also malformed, the FormatException now comes first. Both are the intended "validate before touching anything" behaviour, and both only affect inputs that are wrong anyway.

Several comments become false and need mending. The file header says SaveBSECustLogiDetaMap is called once per comma-separated entry; it should say once per parsed, distinct id, and describe the up-front check. The comment above try, about having no transaction, should add that a malformed LogiDetaID is now caught before the first row. The comment saying an empty table returns "0" needs the qualifier that LogiDetaID has parsed. The two comments inside the old mapping block describe the != "" test, null throwing on Split, the repeated splitting and the "4,,9" failure. All of that goes, replaced by a short comment on the foreach.

Tests should pin down the new contract. This class is built in the test suite by passing a DataLib to the constructor, so a registration-style test can drive SaveBSECustomer directly. Useful cases: "4,x" with one valid row throws FormatException, and the customer table holds no new row afterwards. "4,9,4" produces exactly two mapping rows for the new customer. "4,,9" and "4,9," succeed and map 4 and 9. Null behaves like "", so rows are counted and there are no mappings. The count is unaffected by how many ids are mapped. A test for " 9" should confirm that surrounding spaces are still accepted.

I am not touching the 99-slot parameter setup, the procedure name or the slot-0 read-back. None of them bear on this problem, and the procedure's parameter contract must stay exactly as it is.

@@ -3,12 +3,14 @@
  * each saved customer to a list of login-detail ids. For each row, SaveBSECustomer fills 99
  * SqlParameters from the row's columns plus the DBInUse name, then runs spSaveBSEClientDetails
  * under the current database and object owner. The procedure hands back a customer id through the
- * InputOutput slot 0. When that id is nonzero, SaveBSECustLogiDetaMap is called once per
- * comma-separated entry of LogiDetaID. The method returns, as a string, how many rows came back
- * with a nonzero id.
+ * InputOutput slot 0. LogiDetaID is parsed once, before any row is saved: blank entries are
+ * skipped, a repeated id is kept once, and a non-numeric entry throws FormatException with nothing
+ * saved. When the returned id is nonzero, SaveBSECustLogiDetaMap is called once per parsed id. The
+ * method returns, as a string, how many rows came back with a nonzero id.
  */
 #region
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Bralerio.AppServices.DataAccess.IDAL.VMGold.MFWE;
@@ -49,14 +51,19 @@
             int intCustID = 0;
 
             // There is no transaction in this method, so if a later row throws, the calls already
-            // made for earlier rows have completed and are not undone here.
+            // made for earlier rows have completed and are not undone here. A malformed
+            // LogiDetaID is caught before the first row, so it never leaves a row half-mapped.
             try
             {
+                // LogiDetaID is parsed and checked once, before any procedure call. A non-numeric
+                // entry throws FormatException here, with nothing saved; blank entries are skipped
+                // and a repeated id is kept once. A null or empty LogiDetaID gives an empty list.
+                List<int> lstLogiDetaIDs = ParseLogiDetaIDs(LogiDetaID);
 
                 // Each row produces one procedure call. An empty table makes no calls and returns
-                // "0". The DataRow indexer throws ArgumentException for an unknown column name, so
-                // the table must contain every column read below, including those for the second
-                // to fifth bank accounts.
+                // "0" once LogiDetaID has parsed. The DataRow indexer throws ArgumentException for
+                // an unknown column name, so the table must contain every column read below,
+                // including those for the second to fifth bank accounts.
                 foreach (DataRow dr in CustomerDetails.Rows)
                 {
                     // The array has slots 0 to 98 and each one is filled below. The procedure
@@ -554,22 +561,16 @@
                     // on to the next row.
                     if (intCustID != 0)
                     {
-                        // An empty LogiDetaID skips all mapping, but the row is still counted. A
-                        // null LogiDetaID passes this test and then throws on Split, which the
-                        // catch rethrows.
-                        if (LogiDetaID != "")
+                        // The ids were parsed once before the loop. An empty or null LogiDetaID,
+                        // or one holding only blank entries, gives an empty list, so no mapping is
+                        // made but the row is still counted. For "4,9,4" the loop runs twice, with
+                        // 4 and then 9.
+                        foreach (int intLogiDetaID in lstLogiDetaIDs)
                         {
-                            // The string is split again on each pass. For "4,9" the loop runs
-                            // twice, with 4 and then 9. Convert.ToInt32 accepts surrounding spaces
-                            // such as " 9", but an empty entry, as in "4,,9", throws
-                            // FormatException. A repeated id leads to a repeated call.
-                            for (int i = 0; i < LogiDetaID.Split(',').Length; i++)
-                            {
-                                // Passes the new customer id, one parsed login-detail id, the
-                                // caller's UserID, an empty string and the whole unsplit
-                                // LogiDetaID, once for each entry.
-                                SaveBSECustLogiDetaMap(intCustID, Convert.ToInt32(LogiDetaID.Split(',')[i]), UserID, "", LogiDetaID);
-                            }
+                            // Passes the new customer id, one parsed login-detail id, the
+                            // caller's UserID, an empty string and the whole unsplit
+                            // LogiDetaID, once for each distinct id.
+                            SaveBSECustLogiDetaMap(intCustID, intLogiDetaID, UserID, "", LogiDetaID);
                         }
                         // The count goes up only after every mapping call for the row has
                         // returned. A mapping that throws leaves the row uncounted, and the
@@ -588,6 +589,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses the comma-separated login-detail ids passed to SaveBSECustomer
+        /// </summary>
+        /// <param name="LogiDetaID">Comma-separated login-detail ids</param>
+        /// <returns>Distinct ids in the order they first appear</returns>
+        private static List<int> ParseLogiDetaIDs(string LogiDetaID)
+        {
+            List<int> lstLogiDetaIDs = new List<int>();
+
+            // A null or empty string means no mapping is wanted, as an empty string always has.
+            if (string.IsNullOrEmpty(LogiDetaID))
+                return lstLogiDetaIDs;
+
+            string[] strEntries = LogiDetaID.Split(',');
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                // Blank entries, such as the middle of "4,,9" or the end of "4,9,", carry no id
+                // and are skipped.
+                if (strEntries[i].Trim() == "")
+                    continue;
+
+                int intLogiDetaID;
+                // int.TryParse follows the same integer rules as Convert.ToInt32, so surrounding
+                // spaces such as " 9" are still accepted. Anything else is rejected here, before
+                // any row is saved.
+                if (!int.TryParse(strEntries[i], out intLogiDetaID))
+                    throw new FormatException("LogiDetaID entry " + (i + 1) + " ('" + strEntries[i] + "') is not a valid login-detail id.");
+
+                // A repeated id is mapped only once.
+                if (!lstLogiDetaIDs.Contains(intLogiDetaID))
+                    lstLogiDetaIDs.Add(intLogiDetaID);
+            }
+
+            return lstLogiDetaIDs;
+        }
                #endregion
     }
 }
